The canvas panels (settings, info, more games) can be open on top of one another. Opening one never closes the others, and going back only closes the info panel, or nothing at all from the carousel. A panel can stay open, with its flag still set, on the next screen. A leftover settings flag keeps blocking the weapon and the gizmo, and a leftover more-games flag blocks the menu raycast and swipes. Only one panel should ever be open at a time. Going back from a weapon or from the carousel should close whatever is open. A button should also be able to simply close any open panel.

Each panel is opened by its own method: `settingsOn`, `info` and `mGamesBooTRUE`. Each one sets its static flag and activates its GameObject and does nothing else. So if settings is open and the player taps info, both panels are active and both `settingsBool` and `infoOn` are true. `CallIN`, the way back from a weapon or the carousel, clears only `infoOn` and hides only `infoPanel`. `back`, the way from weapon selection to the main menu, changes `menuInt` and destroys the carousel object but touches no panel at all.

Those flags matter outside this class. `settingsBool` gates the weapon's control and the gizmo, and `_gameControl` checks it on `menuInt == 3`. `moreGamesActive` stops the start menu's raycast and the swipe detection. `infoOn` is part of the same raycast guard. A flag left true by a panel that nobody closed therefore quietly disables input on the next screen.

Take a concrete case under the present code. On the weapon screen (`menuInt == 2`) the player opens settings and then presses back through `CallIN`. `infoOn` becomes false and the weapon is destroyed, but `settingsBool` stays true and the settings panel stays up. The next weapon the player picks will not react to input until settings is closed by hand. A second case: on the carousel the more-games panel is open and the player takes `back`. `menuInt` goes to 0, but `moreGamesActive` is still true, so the main menu ignores swipes and taps.

The cleanest fix is one private routine that clears all three flags and deactivates all three panels together. Each opener calls it before opening its own panel, and both ways back call it too. I prefer this to making each opener hide the other two by name. That would repeat four near-identical statements three times, and it would be easy to forget one when a fourth panel is added. I also add a public, void method that just closes whatever is open, so a close or dim button in the scene can be wired to it. It is void rather than returning whether anything was open, because button events in the inspector are meant for void methods.

Inside `CallIN`, the two lines that closed only the info panel become a call to the shared routine. The doc comment then has to say that every panel is closed, not only info. The class summary gains a sentence about panels being exclusive. `back` gets the same call at its start. The methods that close a single panel (`settingsOff`, `mGamesBooFALSE`) stay as they are, because they already do exactly one thing correctly.

With the new lines, the first example goes differently. `CallIN` clears `settingsBool`, `infoOn` and `moreGamesActive` and hides all three panels, so the next weapon responds at once. In the second example `back` leaves `moreGamesActive` false, and the main menu takes swipes again. Opening info while settings is up now leaves `infoOn` true and `settingsBool` false, with only the info panel active.

There are some edge cases to check. The helper calls `SetActive(false)` on panels that may already be inactive, which is harmless. It also depends on all three panel references being assigned. The scene setup assigns all three, so that holds. `CallIN` still does the weapon bookkeeping (destroy, `UpdateScore`, save, `P++`) and the delayed `menuInt` change exactly as before; only the panel closing widens. `_gameControl` probably resets `infoOn` on its own back handling as well, which stays compatible because it only ever sets the flag false.

A test should pin the following. After `settingsOn` then `info`, only `infoPanel.activeSelf` is true and `settingsBool` is false. After opening settings on the weapon screen and calling `CallIN`, `settingsBool` is false and `P` still rises by one. After opening more games and calling `back`, both `moreGamesActive` and `moreGamesPanel.activeSelf` are false. The public close method should leave all three flags false whatever was open before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The canvas buttons: the panels (settings, info, more games), the settings toggles, the way back
-/// from a weapon or the carousel, and the interstitial ad.
+/// from a weapon or the carousel, and the interstitial ad. Only one panel is open at a time, and
+/// going back closes whichever panel is open.
 /// </summary>
 public class guicontrol : MonoBehaviour {
 	public static bool settingsBool;
@@ -31,14 +32,31 @@
 		reklama ();
 	}
 
+	//zatvara sve panele, da nikad ne ostanu dva otvorena jedan preko drugog
+	void zatvoriPanele () {
+		settingsBool = false;
+		infoOn = false;
+		moreGamesActive = false;
+		settingsPanel.SetActive (false);
+		infoPanel.SetActive (false);
+		moreGamesPanel.SetActive (false);
+	}
+
 	/// <summary>
-	/// Closes the info panel and goes one screen back. Leaving a weapon destroys it, saves and
+	/// Closes whichever panel is open (settings, info or more games), so a close button can be
+	/// wired to it without knowing which one is showing.
+	/// </summary>
+	public void closePanels () {
+		zatvoriPanele ();
+	}
+
+	/// <summary>
+	/// Closes every open panel and goes one screen back. Leaving a weapon destroys it, saves and
 	/// reports the shot total and counts P. The screen changes a frame later, after _gameControl
 	/// has finished handling this back press.
 	/// </summary>
 	public void CallIN () {
-		infoOn = false;
-		infoPanel.SetActive (false);
+		zatvoriPanele ();
 		if (_gameControl.menuInt == 2) {
 			Destroy (GameObject.Find (swipeX.pozicija + "(Clone)"));
 			_gplay.UpdateScore ();
@@ -59,6 +77,7 @@
 
 	//s odabira oružja na glavni meni
 	public void back () {
+		zatvoriPanele ();
 		_gameControl.menuInt = 0;
 		Destroy (GameObject.Find ("MeniRotate(Clone)"));
 	}
@@ -69,11 +88,13 @@
 	}
 
 	public void mGamesBooTRUE () {
+		zatvoriPanele ();
 		moreGamesActive = true;
 		moreGamesPanel.SetActive (true);
 	}
 
 	public void settingsOn () {
+		zatvoriPanele ();
 		settingsBool = true;
 		settingsPanel.SetActive (true);
 	}
@@ -84,6 +105,7 @@
 	}
 
 	public void info () {
+		zatvoriPanele ();
 		infoOn = true;
 		infoPanel.SetActive (true);
 	}
